The serialization test only checks where the mapping file lands. It never checks that the framework and port configuration files are actually written, or that they go where the caller asked. It also never checks that the temporary files are distinct from one another. A misplaced or missing port file can therefore go unnoticed. The test should check every file in each path mode.

SerializedConfigurationLoadsAndInitialises builds the configuration in three modes: full paths, paths relative to the working folder, and no paths. After Serialize it pins down only the mapping path. For the framework file it asserts only that the mapping file and the MA port file differ from ConfigFileName. LoadConfiguration and Init then succeed only if the framework file and the port files they name can be read. If the EES port file were written somewhere other than folder/EESPort.xml, or if the MA port file and the mapping file were the same temporary file, nothing here would catch it.

I want the test to state directly what Serialize leaves on disk. In every mode, the file behind ConfigFileName, the mapping file and the MA port file must exist. With paths, each of the four requested names must exist inside the folder. In relative mode that includes files named by a path relative to the current directory. I check the files with File.Exists on Path.Combine(folder, name) rather than comparing ConfigFileName or PortConfigurationFile with a full path. Whether those properties hold the full path or the relative one is the implementation's choice, and the test should not force it. Where the file ends up is the behaviour that matters. I also add a check that the mapping file differs from the MA port file. The existing comment then needs to say that the files differ from each other as well as from the framework file. The theory's summary gets a sentence about the new expectation.

Edge cases: without paths, no EES file is requested. Only the MA port definition comes back, so the four-name loop runs only under withPaths. Reading GetPortDef("MA Port") once into a local keeps the comparisons consistent.

Example: with paths "relative", InFolder("EESPort.xml") passes something like "..\tmp\x\EESPort.xml". Today the only signs that the file exists are the later count of 2 port definitions and the EES port's disconnected state after Init. With the new checks, File.Exists(folder\EESPort.xml) must be true right after Serialize. With null, the new checks require only that the three temporary files exist and that the mapping and MA port temporaries differ.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// "full" passes absolute file paths, "relative" passes the same locations relative to the
-        /// working folder, and null passes no paths at all.
+        /// working folder, and null passes no paths at all. In every case Serialize must leave each
+        /// file it names on disk, and with paths each requested file appears in the folder.
         /// </summary>
         [Theory]
         [InlineData("full")]
@@ -102,9 +103,23 @@
             // Assert.Single does any checking.
             Assert.Equal(withPaths ? Path.Combine(folder, "Mapping.xml") : mappingPath, mappingPath);
             // The mapping file and the MA port file must each be distinct from the framework
-            // configuration file.
+            // configuration file and from each other.
+            string maPortPath = config.GetPortDef("MA Port").PortConfigurationFile;
             Assert.NotEqual(mappingPath, config.ConfigFileName);
-            Assert.NotEqual(config.GetPortDef("MA Port").PortConfigurationFile, config.ConfigFileName);
+            Assert.NotEqual(maPortPath, config.ConfigFileName);
+            Assert.NotEqual(mappingPath, maPortPath);
+            // Serialize must leave every file it names on disk, whether or not paths were given.
+            Assert.True(File.Exists(config.ConfigFileName));
+            Assert.True(File.Exists(mappingPath));
+            Assert.True(File.Exists(maPortPath));
+            if (withPaths)
+            {
+                // Each requested file appears under its own name in the folder, relative paths included.
+                foreach (string name in new[] { "Framework.xml", "Mapping.xml", "MAPort.xml", "EESPort.xml" })
+                {
+                    Assert.True(File.Exists(Path.Combine(folder, name)), name);
+                }
+            }
 
             IFramework framework = new ASAM.XIL.Implementation.VeriStand.Framework.Framework();
             // Loading from disk must give back the same mapping file path.
